Every poll of the work queue starts a background task for each pending action at once, however many there are. A burst of slow PDF writes can therefore flood the thread pool and hold up publishes that arrive with it or after it. Limit how many actions of each kind one service instance runs at the same time: four publishes, two forum notifications and two PDF writes. Actions over a limit should wait in arrival order and then run, with none dropped and no kind queuing behind another. Polling should still return without waiting for the work.

GetContentNeedWork walks the action keys from one poll and calls Task.Factory.StartNew for each publish, Forum_Notify or PDF_Manager_Write key. Nothing is counted and nothing is held back. The number of tasks handed to the scheduler equals the number of matching rows, and the next poll adds its own on top, whether or not the earlier ones have finished.

All three kinds go through the same default factory with the same PreferFairness option, so they end up in one shared pool. Fairness there means roughly first come, first served, which is exactly what hurts when kinds differ in cost. A publish that arrives behind a run of PDF writes waits for pool threads those writes occupy. As the pool adds threads to cope, more and more calls hit the shared action services together.

Take a poll that yields thirty PDF_Manager_Write keys followed by one publish key. Under the present lines, thirty-one tasks are started in the loop. How many run together is left to the thread pool, and the publish sits behind all thirty. If the writes block on disk or network, which they probably do, the publish waits until the pool frees or grows enough threads.

With a limit per kind, the same poll starts two PDF writes and keeps twenty-eight waiting. The publish finds its own lane idle and is started straight away. As each write finishes, the next waiting one takes its place, so all thirty still run, two at a time. A smaller poll, say one key of each kind arriving at an idle service, behaves as it does now: three tasks start at once.

I want one lane per kind rather than a single overall cap. A single cap would protect the pool, but thirty PDF writes would still fill it and the publish would still be last. Separate lanes bound the total as well, since the three limits add up to eight tasks for one service instance, and a backlog in one kind costs the others nothing beyond its own small share of threads.

A semaphore taken inside each task is the shorter route, but it is the wrong one here. Every excess task would still occupy a pool thread while it blocks on the semaphore, which is the very flooding I am trying to stop. Keeping the excess as plain PublishMetaData objects in a queue costs a little memory and no threads. Waiting for the tasks inside GetContentNeedWork is no better, because polling would then be held up by the slowest action.

The lane itself is a small class with a lock, a queue, a running count and a limit. Add either claims a free slot and starts the action, or puts it in the queue. When an action ends, its slot passes directly to the oldest waiting entry, and the count goes down only when the queue is empty. Entries can therefore wait only while every slot is taken, so a newly added action never overtakes one already waiting.

Each action gets its own task instead of one long-lived task draining the queue. That gives the thread back to the pool between actions, and a failure stays confined to the task it happens in. The handover sits in a finally block, because a slot lost to an escaping exception would shrink the lane for good, and two such losses would stop PDF writes altogether. The methods passed in probably swallow their own failures through the logging policy, but the lane should not depend on that.

The lanes are built in the constructor after the action services are resolved, and they receive DoPublish, DoNotifyWatch and DoPdfWrite as delegates. Those methods already take an Object, so they fit Action<Object> without any change. The limits are named constants beside the fields. Four, two and two are my judgement: publishing is the main job and gets the largest share, while the other two still overlap a little. Reading them from configuration can come later if a site needs it.

Callers keep what they have. The manager calls GetContentNeedWork with a config object and expects the call to come back, and it does: Add never waits for an action to run, and the pause of 100 ms stays. What differs is timing under load, since an action above its limit now starts later than it might have. The limits belong to the instance, so I should check that the registration named "ManageContent" keeps one shared instance; with several, each would have its own allowance.

Polls can overlap if the manager serves several databases from different threads, and tasks finish at any time, so both Add and StartNext take the same lock around the count and the queue. Starting the task happens outside the lock, which keeps the critical section short. Two actions claimed at nearly the same moment may begin in either order, but that is no looser than the rough ordering PreferFairness gives today.

The waiting queue has no upper bound, and I leave it so on purpose. Rejecting or dropping a fetched action would lose work, because I have to assume the stored procedure may not hand the same row out twice. If it does repeat rows that are still pending, the present code starts duplicates too, and that remains a separate matter to check. Waiting entries live in memory only, as unstarted tasks do now, so a process stop loses them just the same.

Several comments have to move with the behaviour. The remark that each lambda captures its own PublishMetaData no longer fits, because the loop hands the object to a lane, though a fresh instance per key still matters since entries can wait there. The note on fairness belongs with the lane, which now starts the tasks. The file header, the method summary, the constructor remark about concurrent DoWork calls and the line above the pause also need wording that matches.

A test should exercise the lane directly, with a delegate that blocks on an event. For a limit of two and five entries, it should see two running, never three, then all five completed once the event is released. With a limit of one, the start order should match the order of the Add calls. A delegate that throws for its first entry should still let the second run, and an entry added after the lane has gone idle should start without further prompting.

@@ -4,7 +4,8 @@
  * container under names, with transparent-proxy interception. It then resolves one instance of
  * each into fields that all tasks share. GetContentNeedWork reads get_worktobedone for the
  * configured server, turns the rows into action keys using that database's site settings, closes
- * the reader, and starts a task for each key based on its PerformAction. Each task wrapper logs
+ * the reader, and hands each key to the lane for its PerformAction. A lane runs a limited number
+ * of background tasks at a time and keeps the rest waiting in order. Each task wrapper logs
  * its own exceptions through the Log Policy.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,6 +22,7 @@
 using Jallavik.Sync.SyncServices.Publish;
 using Jallavik.Sync.SyncServices.PdfFileManagerWrite;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -49,6 +51,16 @@
         private IActionService _forumNotificationService;
         private IActionService _pdfManagerWriteService;
 
+        // The most actions of each kind that one service instance runs at the same time.
+        private const int MaxRunningPublishes = 4;
+        private const int MaxRunningForumNotifications = 2;
+        private const int MaxRunningPdfWrites = 2;
+
+        // One lane per kind of action, so a backlog of one kind does not queue ahead of another.
+        private ActionLane _publishLane;
+        private ActionLane _forumNotificationLane;
+        private ActionLane _pdfManagerWriteLane;
+
         //rev DE058047
         public ManageContentService(IUnityContainer container, ManageContentData manageContentData)
             : base(container, manageContentData)
@@ -68,18 +80,23 @@
             //DE32359
             siteDbSetList = _siteDbCommonData.SiteDbConfigList;
 
-            // The action services are resolved here once and reused by every task started from
-            // GetContentNeedWork. Their instances must therefore cope with concurrent DoWork
-            // calls.
+            // The action services are resolved here once and reused by every task the lanes
+            // start. Their instances must therefore cope with concurrent DoWork calls, up to the
+            // limit of their lane.
             _forumNotificationService = _ewsContainer.Resolve<IActionService>("ForumNotification");
             _publishService = _ewsContainer.Resolve<IActionService>("Publish");
             _forumNotificationService = _ewsContainer.Resolve<IActionService>("ForumNotification");
             _pdfManagerWriteService = _ewsContainer.Resolve<IActionService>("PdfFileManagerWrite");
+
+            _publishLane = new ActionLane(DoPublish, MaxRunningPublishes);
+            _forumNotificationLane = new ActionLane(DoNotifyWatch, MaxRunningForumNotifications);
+            _pdfManagerWriteLane = new ActionLane(DoPdfWrite, MaxRunningPdfWrites);
         }
 
         /// <summary>
-        /// Each call fetches the pending actions for configData.ServerID, starts them without
-        /// waiting for them to finish, and then pauses for 100 ms before returning.
+        /// Each call fetches the pending actions for configData.ServerID, hands them to their
+        /// lanes without waiting for them to start or finish, and then pauses for 100 ms before
+        /// returning.
         /// </summary>
         public void GetContentNeedWork(ServiceSpecificConfigData configData)
         {
@@ -139,8 +156,8 @@
             {
                 foreach (ContentActionKey contentKey in contentActionKeys)
                 {
-                    // A new PublishMetaData is created inside the loop for each key, so each
-                    // lambda captures its own instance.
+                    // A new PublishMetaData is created inside the loop for each key, because it
+                    // may wait in its lane long after the loop has moved on.
                     PublishMetaData pubData = new PublishMetaData(configData, contentKey);
                     // Actions other than publish, Forum_Notify and PDF_Manager_Write are skipped
                     // by this switch.
@@ -148,25 +165,17 @@
                     {
                         case ActionToPerform.publish:
                             {
-
-                                // Tasks are started and not awaited. PreferFairness asks the
-                                // scheduler to run earlier tasks sooner, so actions start roughly
-                                // in queue order.
-                                Task.Factory.StartNew(() => DoPublish(pubData),
-                                                     TaskCreationOptions.PreferFairness);
-
+                                _publishLane.Add(pubData);
                                 break;
                             }
                         case ActionToPerform.Forum_Notify:
                             {
-                                Task.Factory.StartNew(() => DoNotifyWatch(pubData),
-                                                       TaskCreationOptions.PreferFairness);
+                                _forumNotificationLane.Add(pubData);
                                 break;
                             }
                         case ActionToPerform.PDF_Manager_Write:
                             {
-                                Task.Factory.StartNew(() => DoPdfWrite(pubData),
-                                                    TaskCreationOptions.PreferFairness);
+                                _pdfManagerWriteLane.Add(pubData);
                                 break;
                             }
                     }
@@ -174,7 +183,7 @@
                 }
             }
             contentActionKeys = null;
-            // Short pause after the tasks are started, before the method returns.
+            // Short pause after the actions are handed over, before the method returns.
             Thread.Sleep(100);
           
         }
@@ -259,6 +268,75 @@
         {
             get { return _contentKey; }
             set { _contentKey = value; }
+        }
+    }
+
+    /// <summary>
+    /// Runs actions of one kind on background tasks, never more than a fixed number at a time.
+    /// Actions over the limit wait here in arrival order without holding a thread.
+    /// </summary>
+    class ActionLane
+    {
+        private readonly object _sync = new object();
+        private readonly Queue<PublishMetaData> _waiting = new Queue<PublishMetaData>();
+        private readonly Action<Object> _work;
+        private readonly int _maxRunning;
+        private int _running;
+
+        public ActionLane(Action<Object> work, int maxRunning)
+        {
+            _work = work;
+            _maxRunning = maxRunning;
+        }
+
+        public void Add(PublishMetaData pubData)
+        {
+            lock (_sync)
+            {
+                if (_running >= _maxRunning)
+                {
+                    _waiting.Enqueue(pubData);
+                    return;
+                }
+                _running++;
+            }
+            Start(pubData);
+        }
+
+        private void Start(PublishMetaData pubData)
+        {
+            // Tasks are started and not awaited. PreferFairness asks the scheduler to run earlier
+            // tasks sooner, so actions start roughly in queue order.
+            Task.Factory.StartNew(() => Run(pubData), TaskCreationOptions.PreferFairness);
+        }
+
+        private void Run(PublishMetaData pubData)
+        {
+            try
+            {
+                _work(pubData);
+            }
+            finally
+            {
+                // Must happen even after a failure, or the lane would lose a slot for good.
+                StartNext();
+            }
+        }
+
+        private void StartNext()
+        {
+            PublishMetaData next;
+            lock (_sync)
+            {
+                if (_waiting.Count == 0)
+                {
+                    _running--;
+                    return;
+                }
+                // The finished action's slot passes straight to the oldest waiting one.
+                next = _waiting.Dequeue();
+            }
+            Start(next);
         }
     }
 
